Archiving the logbook copies the current log into a timestamped folder and empties it. Nothing can bring those entries back. If someone archives by mistake, or wants to merge a log kept on another device, the only way is to edit logbook.json by hand. The store should be able to read another logbook JSON file, such as an archive copy, and add its contacts to the current log. Contacts already in the log must not be duplicated, so importing the same file twice is harmless. The caller should learn how many contacts were added and how many were skipped.

The store already treats the JSON list as its single source of truth. Every load and every change goes through `_gate`, and `ReadAsync` turns the file into a newest-first list. `ArchiveAndResetAsync` writes a byte-for-byte copy of `logbook.json` into `logbook-archives/<stamp>-<guid>/qrvCAT-logbook-<stamp>.json`, writes an ADIF export next to it, and then calls `WriteAsync([])`. The class reads only `_path`, so it never reads those archive copies back. Archiving can only go one way, even though the copy it leaves is already in exactly the store's own format.

The settings page calls `ArchiveAndResetAsync(DownloadArchive.SaveAsync)`, so archiving is a normal user action and not a hidden maintenance tool. A restore path belongs in the same class. It is another read-modify-write of the same file, and it must hold the same semaphore so it cannot interleave with an add from the logbook page.

The key decision is how to merge. Every `QsoEntry` carries a `Guid Id` that is assigned once and kept across edits. `Validate(existingId)` preserves it when an edit is saved, and `UpdateAsync` and `DeleteAsync` look entries up by it. That makes the Id the natural identity for deduplication. An entry from the source whose Id is already in the log is skipped, and the one in the log wins. This makes import idempotent, which is the property the task asks for.

I considered matching on content instead, such as call, start time and frequency. That would treat two real contacts with the same station in the same minute as one. It would also make an edited entry in the log look different from its archived original, so a restore would bring the old version back next to the new one. Matching by Id avoids both problems.

I also considered letting the source overwrite matching entries. That would silently undo edits made after the archive was taken, which is worse than skipping. Skipping entries whose Id is already present is the conservative choice.

Duplicate Ids inside the source file itself need care too. I keep a `HashSet<Guid>` seeded with the Ids already in the log and call `known.Add(entry.Id)` for each imported entry. Only the first occurrence gets in, and any later one with the same Id counts as skipped. So the log never ends up with two entries that `UpdateAsync` could not tell apart.

For parsing, the source file has to pass the same checks as the log: a JSON null is rejected, and a null element is rejected. I split the body of `ReadAsync` into a `ReadFileAsync(string path)` that does the read, deserialize, null checks and newest-first ordering. `ReadAsync` keeps its missing-file rule, where no file means an empty list, and delegates the rest. The difference matters for import. A missing source file must not quietly look like an empty logbook, because the caller would then be told zero entries were added and nothing was wrong. Because `ReadFileAsync` has no existence check, `File.ReadAllTextAsync` throws `FileNotFoundException` for a missing source. That is the honest result.

The existing exception texts, "The logbook file is invalid." and "The logbook file contains an invalid entry.", now also apply to an invalid import file. They are general enough to keep as they are. Loading the log itself behaves exactly as before, because the same statements run in the same order on `_path`.

For ordering, `ReadAsync` hands back entries sorted by `StartedUtc` descending. Imported entries appended to the end would break that order in the file until the next read sorted it again. I sort the merged list with `OrderByDescending(entry => entry.StartedUtc)` before `WriteAsync`, so an import writes the file newest first. When nothing is added I skip the write entirely. An import that changes nothing then does not touch the file's timestamp or create a `.tmp` file. This differs on purpose from `DeleteAsync`, which rewrites even when it removes nothing.

The result is a small record holding the added count and the skipped count, placed next to `LogbookArchive` at the bottom of the file. A UI can then say "12 contacts restored, 3 already present". Returning only the added count would hide the second half of that message, and returning the merged list would duplicate what `LoadAsync` already gives.

Two examples show the behaviour. Suppose the log holds one entry A with Id 1, and an archive JSON holds A (Id 1) and B (Id 2). Today the only outcome is that the archive sits on disk and the log shows just A. With the new method, importing that path writes a file with A and B sorted by start time and returns an added count of 1 and a skipped count of 1. Importing the same path again finds both Ids known, returns 0 added and 2 skipped, and leaves the file untouched. Importing a path that does not exist throws `FileNotFoundException` and does not write anything.

Some edge cases are already covered by the design. Passing the log's own path reads it under the gate and skips every entry, which is harmless. Importing into a log with no file starts from the empty list that `ReadAsync` returns, and `WriteAsync` creates the directory before writing. An empty source list gives 0 and 0 and no write. Name and Qth that are null in the source JSON still become empty strings through the existing `init` accessors. A failure inside `WriteAsync` leaves the old file in place, just as for every other change, because it writes through the `.tmp` file.

Apart from the new code, a few comments have to stay true. The file header says every load, change and archive waits on the semaphore, and import now joins that list. The `Id` doc should mention that import skips known Ids. The `ReadAsync` doc moves mostly onto `ReadFileAsync`, with a note that only `ReadAsync` treats a missing file as empty. The `LogbookArchive` doc can point out that its `JsonPath` is exactly what the new method accepts. None of the existing public signatures change, so the page code that adds, updates, deletes, loads and archives compiles and behaves as today.

A test should pin down four things. First, that entries with new Ids are added and known Ids are skipped with the right counts. Second, that a second import of the same file adds nothing. Third, that the written file comes back newest first. Fourth, that a missing source throws and leaves `logbook.json` unchanged. A round trip through `ArchiveAndResetAsync` and then import of the returned `JsonPath` is the most convincing case, since that is the recovery the feature exists for.

@@ -1,11 +1,12 @@
 /*
  * Keeps the contact log as one JSON list in logbook.json under the given directory. Every load,
- * change and archive waits on a single semaphore, so each read-modify-write runs alone. Add,
- * update and delete all read the whole file, change the list in memory and write it back through a
- * temporary file. Archiving copies the current file and an AdifExporter export into a new
- * timestamped folder, optionally passes the .adi path to a callback, and then writes an empty
- * list. QsoFormValues checks raw form input, gathers every error, and builds a QsoEntry only when
- * there are none.
+ * change, archive and import waits on a single semaphore, so each read-modify-write runs alone.
+ * Add, update and delete all read the whole file, change the list in memory and write it back
+ * through a temporary file. Archiving copies the current file and an AdifExporter export into a
+ * new timestamped folder, optionally passes the .adi path to a callback, and then writes an empty
+ * list. Importing reads another logbook JSON file, such as an archive copy, and adds the entries
+ * whose Id is not already in the log. QsoFormValues checks raw form input, gathers every error,
+ * and builds a QsoEntry only when there are none.
  */
 using System.Globalization;
 using System.Text;
@@ -18,6 +19,7 @@
 {
     /// <summary>
     /// A new entry gets a fresh Id, and UpdateAsync and DeleteAsync find entries by this Id.
+    /// ImportAsync skips any imported entry whose Id is already in the log.
     /// </summary>
     public Guid Id { get; init; } = Guid.NewGuid();
     public DateTimeOffset StartedUtc { get; init; }
@@ -101,6 +103,36 @@
         finally { _gate.Release(); }
     }
 
+    /// <summary>
+    /// Reads a logbook JSON file, such as the JsonPath of a LogbookArchive, and adds every entry
+    /// whose Id is not in the log yet. Entries already present are kept as they are, so importing
+    /// the same file twice adds nothing the second time. A missing source file throws instead of
+    /// counting as empty, and nothing is written when no entry is added.
+    /// </summary>
+    public async Task<LogbookImport> ImportAsync(string sourcePath)
+    {
+        await _gate.WaitAsync();
+        try
+        {
+            var imported = await ReadFileAsync(sourcePath);
+            var entries = await ReadAsync();
+            // Seeded with the log's Ids, so a repeated Id inside the source is also skipped.
+            var known = entries.Select(entry => entry.Id).ToHashSet();
+            var added = 0;
+            foreach (var entry in imported)
+            {
+                if (!known.Add(entry.Id)) continue;
+                entries.Add(entry);
+                added++;
+            }
+            // Sorted again so the rewritten file stays newest first.
+            if (added > 0)
+                await WriteAsync([.. entries.OrderByDescending(entry => entry.StartedUtc)]);
+            return new LogbookImport(added, imported.Count - added);
+        }
+        finally { _gate.Release(); }
+    }
+
     async Task ChangeAsync(Action<List<QsoEntry>> change)
     {
         await _gate.WaitAsync();
@@ -131,13 +163,23 @@
     }
 
     /// <summary>
-    /// No file yields an empty list. A JSON null or a null element is rejected. Entries are
-    /// returned newest first, so every rewrite saves them in that order.
+    /// No file yields an empty list. Otherwise the log is parsed by ReadFileAsync, so an invalid
+    /// log is rejected in the same way as an invalid import file.
     /// </summary>
     async Task<List<QsoEntry>> ReadAsync()
     {
         if (!File.Exists(_path)) return [];
-        var text = await File.ReadAllTextAsync(_path);
+        return await ReadFileAsync(_path);
+    }
+
+    /// <summary>
+    /// Parses one logbook JSON file. Unlike ReadAsync, a missing file throws. A JSON null or a
+    /// null element is rejected. Entries are returned newest first, so every rewrite saves them in
+    /// that order.
+    /// </summary>
+    async Task<List<QsoEntry>> ReadFileAsync(string path)
+    {
+        var text = await File.ReadAllTextAsync(path);
         var entries = JsonSerializer.Deserialize(text, LogbookJsonContext.Default.ListQsoEntry);
         if (entries is null)
             throw new InvalidDataException("The logbook file is invalid.");
@@ -244,6 +286,12 @@
 
 /// <summary>
 /// Returned by ArchiveAndResetAsync with the two archive file paths and the number of entries
-/// archived.
+/// archived. JsonPath can be passed to ImportAsync to bring the archived entries back.
 /// </summary>
 public sealed record LogbookArchive(string JsonPath, string AdifPath, int EntryCount);
+
+/// <summary>
+/// Returned by ImportAsync with the number of entries added to the log and the number skipped
+/// because their Id was already present.
+/// </summary>
+public sealed record LogbookImport(int AddedCount, int SkippedCount);
